Configuration expressions can only advance a tracked counter by one per evaluation context, so achievements based on totals such as points or weight cannot be expressed. Provide `@TrackAmount(id, amount)`, adding the whole-number part of an amount once per context. `@TrackValue` must behave as before.

The step that `EvaluatorTrackValue` applies to a counter is `oldDoTrack`, and it has only two possible values: 0 when the context already carries the `__tracked_` flag for that id, and 1 when it does not. That suits counting events, but an expression that knows a quantity has nowhere to put it, because `@TrackValue` takes only an id. A catch worth 12 points moves the counter by 1, the same as a catch worth 2.

I keep the once-per-context rule and make only the step variable. The existing body becomes `EvaluatorTrackAmount`, which takes the amount as a third argument, and `EvaluatorTrackValue` calls it with 1. Copying the flag logic into a second function would let the two drift apart, and adding a parameter to `@TrackValue` itself would put existing expressions at risk. The delegate shape for an id plus a number is already registered for `@TrackDaily`, so the new registration follows it. It sits behind the same `HasFunction` check, so the call made during evaluator variable initialization needs no change.

The amount arrives as a double while the step is an integer today, so I cast it. With a fresh context, an amount of 12 gives a step of 1 through `@TrackValue` now and 12 through `@TrackAmount`; evaluating again in that context gives 0. An amount of 2.7 gives 2, and 0.8 gives 0 while still setting the flag. The comment should state the truncation, since an author tracking fractional weights has to scale them first. A negative amount is passed on as it is, so it probably lowers the counter; I leave that to whoever writes the expression.

Both functions share one flag per id, so using them together on the same id in one context counts only the first. A test should pin that down, along with the step of 1 for `@TrackValue`, the single addition per context, and the truncation.

@@ -1,6 +1,6 @@
 /*
  * Keeps achievement state in the SaveGame and exposes tracked counters to the evaluator. The
- * static @TrackValue, @TrackDaily and @GetValue functions read and update counters through the
+ * static @TrackValue, @TrackAmount, @TrackDaily and @GetValue functions read and update counters through the
  * SaveGame found from the evaluation context. Instance methods mark achievements unlocked, queue
  * unclaimed awards, and hand progress to AchievementsManager through GameServices.RunWhenLoggedIn.
  * The tiered list is built on the first GetTieredAchievements call and dropped by Reset when a
@@ -41,6 +41,7 @@
 		if (!EvaluatorFunctions.HasFunction("@TrackValue"))
 		{
 			EvaluatorFunctions.AddFunction("@TrackValue", new Func<EvaluatorVariables, string, double>(EvaluatorTrackValue));
+			EvaluatorFunctions.AddFunction("@TrackAmount", new Func<EvaluatorVariables, string, double, double>(EvaluatorTrackAmount));
 			EvaluatorFunctions.AddFunction("@TrackDaily", new Func<EvaluatorVariables, string, double, double>(EvaluatorTrackDaily));
 			EvaluatorFunctions.AddFunction("@GetValue", new Func<EvaluatorVariables, string, double>(EvaluatorGetValue));
 		}
@@ -52,12 +53,22 @@
 	/// value.
 	/// </summary>
 	private static double EvaluatorTrackValue(EvaluatorVariables context, string id)
+	{
+		return EvaluatorTrackAmount(context, id, 1);
+	}
+
+	/// <summary>
+	/// Like EvaluatorTrackValue, but the first evaluation in this context adds amount instead of 1.
+	/// Counters move in whole steps, so any fraction is dropped: 2.7 adds 2. The flag is shared with
+	/// EvaluatorTrackValue, so an id is only counted once per context whichever function is used.
+	/// </summary>
+	private static double EvaluatorTrackAmount(EvaluatorVariables context, string id, double amount)
 	{
 		SaveGame saveGame = SaveGame.SaveGameFromContext(context);
 		
 		string beenTrackedKey = "__tracked_" + id;
 		bool beenTracked = NumberUtil.IsNonZero(context[beenTrackedKey]);
-		var oldDoTrack = beenTracked ? 0 : 1;
+		var oldDoTrack = beenTracked ? 0 : (int)amount;
 		
 		if (!beenTracked) {
 			context.SetVariable(beenTrackedKey, (VariableValue)1d);
